Host address lookup for discovery always returns every address the host resolves to, of every family. There is no way to restrict probing to one address family, such as IPv4 only, when the other family is unusable on a machine or in a test. Callers should be able to opt into this, with today's behaviour kept as the default.

Today `GetHostNames` resolves either the `WSD_DISCOVERY_HOST` environment variable or the machine name through `Dns.GetHostEntry` and hands back the whole `AddressList`. That list mixes IPv4 and IPv6 entries. The discovery server probably opens one socket or probe per returned address. On a machine where IPv6 is present but not routed, every IPv6 address only adds a probe that cannot succeed. Tests that point the host at "localhost" have the same problem, since that name commonly resolves to both ::1 and 127.0.0.1. The helper already has settable properties, the four timeouts, so callers and tests can tune its behaviour. A restriction on address family belongs in the same place.

I am adding a nullable `System.Net.Sockets.AddressFamily` property next to the timeouts. When it is null, which is the default because the constructor leaves it alone, `GetHostNames` returns the resolved `AddressList` exactly as it does now. Callers that construct `new WsdApiHelper()` and never set the property see no difference. When it is set, only addresses whose `AddressFamily` matches are returned, in their original order. A second environment variable would fit the `WSD_DISCOVERY_HOST` style, but a property is easier for tests to set and cannot leak between processes. I use the fully qualified type name so no new import is needed. The filtering is a plain loop into a `List<IPAddress>`, which already satisfies `IReadOnlyList<IPAddress>`, so no LINQ is needed either.

For example, with the property unset and "localhost" resolving to ::1 and 127.0.0.1, both addresses come back as they do today. With the property set to `InterNetwork`, only 127.0.0.1 comes back. If no resolved address matches the family, the result is an empty list rather than a fallback to all addresses. Whoever sets the property asked for that family, so the caller decides what an empty result means. I also update the comment in `GetHostNames` to mention the filter.

A test should check two things. The default returns the same addresses as `Dns.GetHostEntry` for the same name. A set family yields only addresses of that family.

@@ -45,6 +45,12 @@
         public int ExtraLongTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets (auto property) HostAddressFamily. When set, GetHostNames returns only
+        /// addresses of this family; when null (the default) all resolved addresses are returned.
+        /// </summary>
+        public System.Net.Sockets.AddressFamily? HostAddressFamily { get; set; }
+
+        /// <summary>
         /// Return DatagramSocketFacade instance.
         /// </summary>
         /// <returns></returns>
@@ -74,7 +80,23 @@
             // Touching the network stuff counts as a facade. The environment variable
             // WSD_DISCOVERY_HOST, when set, names the host to resolve instead of this machine
             // (for example "localhost", so that probes leave through loopback only).
-            return Dns.GetHostEntry(Environment.GetEnvironmentVariable("WSD_DISCOVERY_HOST") ?? Environment.MachineName).AddressList;
+            // When HostAddressFamily is set, only addresses of that family are returned.
+            var addresses = Dns.GetHostEntry(Environment.GetEnvironmentVariable("WSD_DISCOVERY_HOST") ?? Environment.MachineName).AddressList;
+            if (this.HostAddressFamily == null)
+            {
+                return addresses;
+            }
+
+            var filtered = new List<IPAddress>();
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == this.HostAddressFamily.Value)
+                {
+                    filtered.Add(address);
+                }
+            }
+
+            return filtered;
         }
 
         /// <summary>
